FeaturePublic's string overloads of Get, Set, Check and GetDefault only understand PageMediaSizeName and JobInputBin. Code that handles printer settings as text, such as a settings dialog or a saved list of name/value pairs, cannot read or write the seven integer settings (width, height, orientation, resolution, bit depths) without first sorting identifiers by type. It just gets E_POST_STATUS back. The string overloads should also accept the integer settings, using plain invariant decimal text. Text that is not a valid integer should still fail cleanly, leaving the caller's values untouched.

Today every public accessor on this class exists in two overloads, one taking an int and one taking a string. Each is a switch on SettingIdentifier. The int switches list the seven integer properties, and the string switches list only PageMediaSizeName and JobInputBin. Any identifier that misses its switch falls into a default that returns E_POST_STATUS. The class summary documents this: it says an identifier passed to the wrong overload gives E_POST_STATUS with the ref outputs untouched.

That is coherent, but it makes text-based callers do extra work. Anything that moves settings around as strings has to know which of the nine identifiers are integers, pick the other overload and convert the value itself. The class already knows which properties are integers, because that is exactly what the int switches encode. So the class is the natural place to offer the conversion.

What I want is for the string overloads to fall back to the integer ones. Reading gives the integer value as invariant decimal text. Writing and checking parse the text as an int and hand it on. I want the integer overloads to stay strict. Turning a media size name or an input bin name into a number makes no sense, so PageMediaSizeName passed to the int Get still gives E_POST_STATUS, as the summary already says.

The cleanest hook is the default branch of each string switch. Today it returns E_POST_STATUS unconditionally. In Get and GetDefault, I make the default branch call the int overload of the same method with a local int. If that succeeds, it assigns strValue from iValue.ToString(CultureInfo.InvariantCulture), and either way it returns the status the int overload gave. An identifier that no switch handles therefore still gives E_POST_STATUS. Because the int overload does not write its ref on failure, strValue stays as the caller passed it. That keeps the promise in the class summary that outputs stay untouched on failure.

For Set and Check, the default branch first tries to parse strValue. If parsing fails, it returns E_POST_STATUS before touching anything, so conflictManageFlag in Set and conflictedFlag in Check keep the caller's values. If parsing succeeds, it returns whatever the int overload returns. There is a subtle point in Set. The int Set already calls UpdateConflictManageFlag when the property reports S_POST_SUCCESS. If the string Set broke out of its switch and fell through to its own success check, the hook would run twice for one change. The hook is empty today, but its comment invites future additions, so I return the int Set's result directly from the default branch. That way the hook runs exactly once. Check never calls the hook, so forwarding its result directly is simply the natural shape.

I considered a second route: adding the seven integer identifiers as explicit cases in each string switch. That would mean seven more lines in each of four methods. It would also add yet another place that has to be kept in step whenever a setting is added, which the constructor's comment already warns about. Forwarding through the default branch means a future integer setting becomes available as text as soon as it has cases in the int switches. I also considered pushing the conversion into the property classes. That would reach outside this class for a problem that only exists in its dispatch.

Parsing lives in one small private static helper. It is int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using for System.Globalization at the top. Using the invariant culture means the same text is accepted on every machine locale, and formatting uses the invariant culture too, so a value read as text can be written back unchanged. NumberStyles.Integer allows surrounding white space and a leading sign. It rejects fractions, thousands separators and values outside the int range. int.TryParse returns false for a null string, so a null strValue on the integer path gives E_POST_STATUS instead of an exception. I leave range and validity checking to the properties, as the int overloads do today: "-1" parses and is passed on, and the property decides.

Two examples show the change. Take Set with PageResolutionX and "600". Today it hits the default branch and returns E_POST_STATUS with conflictManageFlag as passed. With the fallback, it parses 600 and calls PageResolutionX.Set(600, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget) through the int Set. That property's status is returned, and on S_POST_SUCCESS the flag hook runs once. Take Get with PageOrientation and a string ref. Today it returns E_POST_STATUS and leaves the string alone. With the fallback, if the orientation property holds 1, the string becomes "1" and S_POST_SUCCESS is returned.

Failure cases stay as they are. Set with PageResolutionX and "600dpi" fails to parse and returns E_POST_STATUS without calling any property. Set with JobInputBin and any text still goes to JobInputBin.Set as before, because the explicit cases come first. An identifier outside the handled set still gives E_POST_STATUS whichever string it carries. If the text parses, the int overload rejects the identifier. If it does not, the parse failure rejects it first.

This is a visible change for anyone who relied on the string overloads refusing integer identifiers: those calls now succeed. That is exactly what is being asked for. No caller passing a string identifier to a string overload, or an integer identifier to an int overload, sees any difference. The code that constructs a FeaturePublic only creates it and calls no overload at construction, so it is unaffected.

Several comments become false and need correcting. The class summary must say that only string settings are refused by the int overloads, and that the string overloads accept integer settings as invariant text. The string Get comment says strValue is assigned only when a case matches. The string Set and string Check comments describe them as dispatching only the two string settings. The string GetDefault comment says it covers only PageMediaSizeName and JobInputBin. The JobInputBin field comment stays true, since those two settings still appear only in the string overloads.

Tests should fix the following behaviour. A round trip of an integer setting through string Get and string Set keeps its value. "abc", null and an out-of-range number give E_POST_STATUS with conflictManageFlag, conflictedFlag and strValue unchanged. Text with surrounding spaces, such as " 300 ", is accepted as 300. A string identifier passed to the int Get still fails. A successful string Set of an integer setting triggers the flag hook exactly once. GetDefault with a string ref should match the int GetDefault formatted as text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// An identifier outside the handled set makes Get, Set, Check and GetDefault return
-    /// E_POST_STATUS with their ref outputs untouched. The same happens when an identifier is
-    /// passed to the overload of the wrong type, such as PageMediaSizeName to Get with an int.
+    /// E_POST_STATUS with their ref outputs untouched. The same happens when a string setting is
+    /// passed to an int overload, such as PageMediaSizeName to Get with an int. The string
+    /// overloads also accept the integer settings: values are formatted and parsed as invariant
+    /// decimal text, and text that does not parse as an int gives E_POST_STATUS.
     /// </summary>
     class FeaturePublic : FeatureProperty
     {
@@ -169,15 +172,25 @@
 
         public override long Get(SettingIdentifier identifier, ref string strValue)
         {
-            // This follows the same pattern as the integer Get for the two string settings, and
-            // strValue is assigned only when a case matches.
+            // The two string settings are read directly. Any other identifier is handed to the
+            // integer Get, and on success its value is returned as invariant decimal text;
+            // strValue is assigned only when one of these succeeds.
             switch (identifier)
             {
                 // Printer From PublicProperty
                 // ___________________________
                     case SettingIdentifier.PageMediaSizeName: strValue = PageMediaSizeName.Get(); break;
                     case SettingIdentifier.JobInputBin: strValue = JobInputBin.Get(); break;
-                default: return (long)UtilPublicStatus.E_POST_STATUS;
+                default:
+                    {
+                        int iValue = 0;
+                        long stErr = Get(identifier, ref iValue);
+                        if (stErr == (long)UtilPublicStatus.S_POST_SUCCESS)
+                        {
+                            strValue = iValue.ToString(CultureInfo.InvariantCulture);
+                        }
+                        return stErr;
+                    }
             }
             return (long)UtilPublicStatus.S_POST_SUCCESS;
         }
@@ -211,8 +224,8 @@
 
         public override long Set(SettingIdentifier identifier, string strValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
-            // This follows the integer Set step for step, dispatching the two string settings
-            // instead.
+            // This follows the integer Set step for step for the two string settings. Any other
+            // identifier is parsed as an int and forwarded to the integer Set.
             long stErr = (long)UtilPublicStatus.E_POST_STATUS;
             switch (identifier)
             {
@@ -220,7 +233,17 @@
                 // ___________________________
                 case SettingIdentifier.PageMediaSizeName: stErr = PageMediaSizeName.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget); break;
                 case SettingIdentifier.JobInputBin: stErr = JobInputBin.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget); break;
-                default: return (long)UtilPublicStatus.E_POST_STATUS;
+                default:
+                    {
+                        // The integer Set runs the flag hook itself on success, so its result is
+                        // returned directly. Text that is not an int leaves the flag untouched.
+                        int iValue;
+                        if (!TryParseIntegerValue(strValue, out iValue))
+                        {
+                            return (long)UtilPublicStatus.E_POST_STATUS;
+                        }
+                        return Set(identifier, iValue, ref conflictManageFlag, checkTarget);
+                    }
             }
             if (stErr == (long)UtilPublicStatus.S_POST_SUCCESS)
             {
@@ -257,7 +280,8 @@
         public override long Check(SettingIdentifier identifier, string strValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
         {
             // This mirrors the integer Check for the two string settings, forwarding the stored
-            // ignore flag the same way.
+            // ignore flag the same way. Any other identifier is parsed as an int and forwarded
+            // to the integer Check.
             long stErr = (long)UtilPublicStatus.E_POST_STATUS;
             switch (identifier)
             {
@@ -266,7 +290,16 @@
                 case SettingIdentifier.PageMediaSizeName: stErr = PageMediaSizeName.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag); break;
                 case SettingIdentifier.JobInputBin: stErr = JobInputBin.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag); break;
                 default:
-                    return (long)UtilPublicStatus.E_POST_STATUS;
+                    {
+                        // Text that is not an int leaves conflictedFlag untouched, as does an
+                        // identifier the integer Check does not handle.
+                        int iValue;
+                        if (!TryParseIntegerValue(strValue, out iValue))
+                        {
+                            return (long)UtilPublicStatus.E_POST_STATUS;
+                        }
+                        return Check(identifier, iValue, checkTarget, conflictManageFlag, ref conflictedFlag);
+                    }
             }
             return stErr;
         }
@@ -338,17 +371,40 @@
 
         public override long GetDefault(SettingIdentifier identifier, ref string strValue)
         {
-            // This is the string counterpart of GetDefault and covers only PageMediaSizeName and
-            // JobInputBin.
+            // This is the string counterpart of GetDefault. PageMediaSizeName and JobInputBin are
+            // read directly; integer settings give their default as invariant decimal text.
             switch (identifier)
             {
                 // Printer From PublicProperty
                 // ___________________________
                     case SettingIdentifier.PageMediaSizeName: strValue = PageMediaSizeName.GetDefault(); break;
                     case SettingIdentifier.JobInputBin: strValue = JobInputBin.GetDefault(); break;
-                default: return (long)UtilPublicStatus.E_POST_STATUS;
-            }
-            return (long)UtilPublicStatus.S_POST_SUCCESS;
+                default:
+                    {
+                        int iValue = 0;
+                        long stErr = GetDefault(identifier, ref iValue);
+                        if (stErr == (long)UtilPublicStatus.S_POST_SUCCESS)
+                        {
+                            strValue = iValue.ToString(CultureInfo.InvariantCulture);
+                        }
+                        return stErr;
+                    }
+            }
+            return (long)UtilPublicStatus.S_POST_SUCCESS;
+        }
+
+        /// <summary>
+        /// 文字列で渡された整数項目の値を変換する
+        /// </summary>
+        /// <param name="strValue">文字列値</param>
+        /// <param name="iValue">OUT : 変換後の値</param>
+        /// <returns>変換できたか</returns>
+        private static bool TryParseIntegerValue(string strValue, out int iValue)
+        {
+            // Invariant culture keeps the accepted text independent of the machine locale.
+            // NumberStyles.Integer allows surrounding white space and a leading sign; a null
+            // string, a fraction or a value outside the int range fails.
+            return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
         }
 
         /// <summary>
